Every ZIP extraction helper always replaces whatever already sits at the target path, because each extracted file is written with a create-and-truncate call. If someone extracts a mod archive into a folder that already holds files, such as a locally edited modDesc.xml or a tweaked texture, those files are silently clobbered, and callers have no way to prevent it. All three extraction variants should accept an optional choice to keep files that already exist and only write the missing ones. Current callers must see exactly today's behaviour, so replacing files stays the default.

All three Unzip overloads follow the same pattern. They open the archive, set the password if one was given, and walk the entries. For each wanted entry they resolve the target through GetExtractionPath, skip the entry when that returns null, create the parent directory, and write the data with File.Create. File.Create truncates an existing file. So whatever was at fullZipToPath before is gone, and nothing in any signature lets a caller say otherwise. The file's header comment describes the shared flow but says nothing about existing files, which matches the code: there is simply no such option.

The smallest fitting addition is a trailing optional parameter, bool overwrite = true, on each overload, plus one check right after the null test on fullZipToPath. That spot works for two reasons. The path has already been validated by GetExtractionPath at that point. And nothing has been opened or created yet: GetInputStream, Directory.CreateDirectory and File.Create all come after it. Skipping there leaves the disk completely untouched for that entry. The check is !overwrite && File.Exists(fullZipToPath).

I considered folding the existence test into GetExtractionPath, so it would return null for existing files. Its null already means "skip this entry", and every overload already reacts to it. But the first overload deliberately treats null as "move on to the next matching entry". For an existing file that is the wrong reaction, as the next paragraph explains. Mixing "outside the output folder" with "already present" in one null would also blur what that helper is for. So the new check lives in each overload, next to the null test.

The first overload needs its own decision. It extracts at most one file and stops after the first write. If the first qualifying match already exists and overwrite is false, I break rather than continue. The existing file stands in for the match, just as a written file would, so the "at most one file" contract holds. Continuing would let a same-named entry from another archive folder land at a different path. That would surprise a caller who asked for one file. The return value is untouched either way: isContained is set before the inRoot test, so it is still true whenever a name matched. The summary already explains cases where true comes back without a write, and I extend that sentence to name this new case.

For the extension-filtered overload and the full-archive overload, a kept file is just one skipped entry. There I use continue, and the remaining entries are still processed. Both doc comments gain a sentence saying that with overwrite false, existing targets are left alone and everything else is still written. The header comment also gets a sentence, because it currently summarises the shared flow, and keeping files is now part of that flow.

Compatibility matters here because the first overload already ends in optional bools. The new parameter goes last, so positional calls keep their meaning. One caller passes "modDesc.xml", true and so still sets inRoot. Others use the named caseSensitive: true, or pass only four arguments, and still resolve to the same overload. A four-string call cannot bind to the string[] overload, and a three-argument call can only reach the full-archive overload, so the added optional parameter introduces no ambiguity. Because the default is true, every existing call still truncates and rewrites exactly as today. The temp-folder callers in the main view always extract into a freshly generated path anyway.

Here are two concrete cases. Take an archive with entries "modDesc.xml" and "textures/a.dds", and an outFolder that already contains modDesc.xml. Today, Unzip(archive, null, outFolder) rewrites modDesc.xml and writes textures\a.dds. With overwrite: false, modDesc.xml keeps its previous content, and textures\a.dds is still written because it did not exist. Now call Unzip(archive, null, outFolder, "modDesc.xml", overwrite: false) against the same folder. The entry matches, isContained becomes true, the existing file is found, and the loop breaks. The call returns true and the file is unchanged. Today the same call, without the flag, returns true after replacing the file.

Some edge cases. File.Exists is false when a directory sits at the target path. In that case the code falls through to File.Create, which fails as it does today, and that is the right outcome, since the option only concerns existing files. A read-only existing file now has a clean way out: with overwrite false it is skipped instead of making File.Create throw. A file that appears between the check and the write is still overwritten. That race is inherent to a check-then-create approach and harmless for a single-user desktop tool. The check comes after the null test, so entries outside the output folder are still dropped first, whatever overwrite is set to.

Tests should pin down several things. For each overload, the default call still replaces a pre-existing file with the archive's content. With overwrite false, a pre-existing file keeps its original bytes, while sibling entries that were missing are created. For the first overload, overwrite false on an existing match returns true, leaves the file untouched, and does not extract a second same-named entry from a nested folder. For the extension overload, files with a matching extension are skipped only when they exist, and non-matching extensions are never written at all.

The only comment that becomes inaccurate is the first overload's summary, which lists the reasons true can come back without a write. I reword it to add the new reason rather than leave it incomplete. The remaining inline comments, about continuing past skipped paths and stopping after the first write, still describe the behaviour correctly.

@@ -3,7 +3,9 @@
  * message boxes, XML persistence of a string list, and environment details. Every extraction
  * variant opens the archive, applies the password only when one is given, and walks the entries.
  * Each target path goes through GetExtractionPath, and entries whose resolved path falls outside
- * the output folder are skipped. The OS description, architecture and assembly file version are
+ * the output folder are skipped. Existing files are replaced by default; a caller can turn
+ * overwriting off, and then files already on disk are kept and only missing ones are written.
+ * The OS description, architecture and assembly file version are
  * also pushed into NLog's global context so that a header entry can be logged.
  */
 using System;
@@ -40,9 +42,11 @@
         /// archive, equals fileName. Names are compared case-insensitively unless caseSensitive is
         /// set. The return value reports whether any entry had that name, so it can be true even
         /// when nothing was written because inRoot rejected every match or the path check skipped
-        /// it.
-        /// </summary>
-        public static bool Unzip(string archiveFilenameIn, string password, string outFolder, string fileName, bool inRoot = false, bool caseSensitive = false)
+        /// it, or because overwrite is false and the target file already exists.
+        /// With overwrite false, an existing file at the first qualifying match's path is kept as
+        /// it is and the search stops there, just as if that file had been written.
+        /// </summary>
+        public static bool Unzip(string archiveFilenameIn, string password, string outFolder, string fileName, bool inRoot = false, bool caseSensitive = false, bool overwrite = true)
         {
             bool isContained = false;
             using (FileStream fs = File.OpenRead(archiveFilenameIn))
@@ -68,6 +72,10 @@
                                 // matching entry can still be extracted.
                                 if (fullZipToPath == null)
                                     continue;
+                                // With overwriting off, an existing file counts as the match, so
+                                // it is left untouched and no later entry is tried.
+                                if (!overwrite && File.Exists(fullZipToPath))
+                                    break;
                                 byte[] buffer = new byte[4096];
                                 Stream zipStream = zip.GetInputStream(e);
                                 string directoryName = Path.GetDirectoryName(fullZipToPath);
@@ -94,8 +102,10 @@
         /// Extracts every file whose extension is in extensions. Path.GetExtension includes the dot
         /// and the array lookup is case-sensitive, so the list must hold entries like ".xml", and
         /// ".xml" does not match "map.XML".
-        /// </summary>
-        public static void Unzip(string archiveFilenameIn, string password, string outFolder, string[] extensions)
+        /// With overwrite false, entries whose target file already exists are skipped and the file
+        /// on disk is kept; the remaining entries are still extracted.
+        /// </summary>
+        public static void Unzip(string archiveFilenameIn, string password, string outFolder, string[] extensions, bool overwrite = true)
         {
             using (FileStream fs = File.OpenRead(archiveFilenameIn))
             using (ZipFile zip = new ZipFile(fs) { IsStreamOwner = true })
@@ -113,6 +123,9 @@
                             string fullZipToPath = GetExtractionPath(outFolder, filename);
                             if (fullZipToPath == null)
                                 continue;
+                            // Keeps a file already on disk when overwriting is off.
+                            if (!overwrite && File.Exists(fullZipToPath))
+                                continue;
                             byte[] buffer = new byte[4096];
                             Stream zipStream = zip.GetInputStream(e);
                             string directoryName = Path.GetDirectoryName(fullZipToPath);
@@ -134,8 +147,10 @@
         /// Extracts every file entry and recreates the archive's folder layout under outFolder.
         /// Directory entries are skipped by IsFile, and folders are created only as parents of
         /// extracted files, so empty folders in the archive are not recreated.
-        /// </summary>
-        public static void Unzip(string archiveFilenameIn, string password, string outFolder)
+        /// With overwrite false, entries whose target file already exists are skipped and the file
+        /// on disk is kept; missing files are still written.
+        /// </summary>
+        public static void Unzip(string archiveFilenameIn, string password, string outFolder, bool overwrite = true)
         {
             using (FileStream fs = File.OpenRead(archiveFilenameIn))
             using (ZipFile zip = new ZipFile(fs) { IsStreamOwner = true })
@@ -151,6 +166,9 @@
                         string filename = e.Name;
                         string fullZipToPath = GetExtractionPath(outFolder, filename);
                         if (fullZipToPath == null)
+                            continue;
+                        // Keeps a file already on disk when overwriting is off.
+                        if (!overwrite && File.Exists(fullZipToPath))
                             continue;
                         byte[] buffer = new byte[4096];
                         using (Stream zipStream = zip.GetInputStream(e))
